Saving an export folder is fragile. If the Config folder under the application directory does not exist, the save probably cannot write the file. A write that fails half-way can leave a truncated XML file, which later loads as nothing and silently loses both remembered folders. When a save fails, the shared config still reports the new folder as if it had been stored. Calling either save before anything has touched Instance throws a NullReferenceException.

Saving should work from a clean install. A failed save should leave the previous file and the in-memory value exactly as they were. Saving should not depend on Instance having been read first.

Today both save methods write straight onto the static `instance` field: `instance.exportRecordInfo.Path = projectPath;` and then `SaveDirectory()`. `SaveDirectory` builds the path from `AppDomain.CurrentDomain.BaseDirectory` and `FILE_PATH`. It hands `instance` to `XmlConfigSerializer.SaveConfigFile` and returns the success flag, which the save methods throw away. The header comment says outright that Instance must exist before either save runs. That is a documented trap rather than a design.

I see four weaknesses in these lines, and they all come from one gap: persisting the two folders is not treated as a unit.

The first is the missing folder. `FILE_PATH` is `Config\ExportRecordConfig.xml`, a subfolder of the base directory. Nothing creates that subfolder. On a fresh output directory, such as a test run's bin folder, the serializer is asked to write into a directory that is not there. Whether that throws or returns false depends on the serializer and still has to be checked. Either way the folder is not remembered.

The second is partial writes. The serializer writes the real file in place. If that write is interrupted or fails after opening, the file can be left half-written. The next process then finds `File.Exists(configPath)` true. The load probably yields null or throws. The null case falls back to a fresh `ExportRecordConfig` whose holders have null `Path`, so both remembered folders are gone.

The third is the memory/disk mismatch. The path is assigned before saving and never restored. After a failed save, `ExportRecordConfig.Instance.exportRecordInfo.Path` reports the new folder for the rest of the process. The file still holds the old one, or nothing. The export dialog reads that property to fill its text box, so it would show a folder that was never stored.

The fourth is the null instance. The test suite resets the private `instance` field to null through reflection. Any object made with `new ExportRecordConfig()`, or any call that reaches a save before `Instance` has been read, dereferences a null `instance`.

I keep the overall shape: one shared object, one XML file, the same two elements and attributes, and the same public members with the same signatures. The stored format stays untouched so existing files keep loading. First, I pull the duplicated `string.Format` into a private static `ConfigFilePath` property so that `Instance` and the save share one definition. Second, I make the save methods go through `Instance` rather than the raw field. That removes the null trap without changing which object receives the path; it is still the shared one, as the comment already promises.

For the write itself, I make `SaveDirectory` create the directory from `Path.GetDirectoryName(configPath)` when it is missing. It then serializes to a sibling temporary file, `configPath + ".tmp"`, and only swaps it into place once the serializer reports success. Before swapping it checks `File.Exists(configPath)`: `File.Replace` is used when the target exists and `File.Move` when it does not, because `File.Replace` requires an existing destination. Keeping the temporary file in the same folder keeps the swap on one volume. `IOException` and `UnauthorizedAccessException` become a false return. Other exceptions, such as serialization errors, still propagate as they would today. A finally block removes a leftover temporary file, and an `IOException` during that cleanup is swallowed so it cannot mask the real result.

I also considered simply passing `this` to the serializer instead of `instance`. That would change which object gets written and break the "shared instance whichever object" contract, so I reject it. I also considered keeping a backup file, but the previous file is already untouched until the swap, so a backup adds nothing.

The save methods now remember the previous `Path`, assign the new one, and put the previous value back if `SaveDirectory` returns false. That is one change a caller can notice. After a failed save the shared config keeps reporting the old folder instead of the unsaved one. I update the header comment, the `SaveDirectory` summary and the inline comment, since the "must exist before" warning and the description of the write are no longer true.

Take a base directory of `C:\App\` with no `Config` folder, and call `ExportRecordConfig.Instance.SaveExportPath("D:\Exports")`. The current lines set `Path` to `D:\Exports` in memory and probably fail to write, leaving memory and disk disagreeing. The new lines create `C:\App\Config` and write `C:\App\Config\ExportRecordConfig.xml.tmp`. Since no config file exists yet, the temporary file is moved to `C:\App\Config\ExportRecordConfig.xml`, `SaveDirectory` returns true, and `Path` stays `D:\Exports`. In a second case, `instance` has been reset to null and `new ExportRecordConfig().SaveAllExportPath("E:\All")` is called. Today that throws NullReferenceException. With the change it loads or creates the shared instance and stores `E:\All` on its `allExportPathInfo`.

Edge cases to keep in mind: a stale `.tmp` from an earlier crash is simply overwritten by the next serialization. If `SaveConfigFile` returns false, the original file is never touched and the temporary file is cleaned up. `Path` inside `ExportRecordConfig` still resolves to `System.IO.Path`, because the class has no member of that name.

A test should pin down four things. Saving into a base directory without a Config folder creates the file. After resetting `instance` to null, the saved folder is read back by `Instance`. No `.tmp` file remains after a successful save. A save made on an object built with `new`, with `instance` null, no longer throws. The existing assertion that `Instance.exportRecordInfo.Path` equals the saved folder should keep passing, since a successful save leaves the new value in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps two export folder paths in an XML file under the application's base directory. The static
  * Instance reads that file only on first access and then keeps the same object for the whole
- * process. Each save method changes one path on that shared object and rewrites the whole file, so
- * Instance must exist before either save runs.
+ * process. Each save method changes one path on that shared object (creating it first if needed)
+ * and rewrites the whole file through a temporary file, so a failed write leaves both the previous
+ * file and the previous in-memory path in place.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         private static ExportRecordConfig instance;
         const string FILE_PATH = "Config\\ExportRecordConfig.xml";
 
+        private static string ConfigFilePath
+        {
+            get { return string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, FILE_PATH); }
+        }
+
         [XmlElement("ExportPath")]
         public ExportPathInfo exportRecordInfo { get; set; }
         [XmlElement("AllExportPath")]
@@ -39,7 +45,7 @@
                 // again.
                 if (instance == null)
                 {
-                    string configPath = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, FILE_PATH);
+                    string configPath = ConfigFilePath;
                     if (File.Exists(configPath))
                     {
                         instance = XmlConfigSerializer.LoadConfigFile<ExportRecordConfig>(configPath);
@@ -55,25 +61,79 @@
         }
 
         /// <summary>
-        /// This writes the static instance rather than this object, and the shown callers discard
-        /// the returned success flag.
+        /// This writes the static instance rather than this object. The Config folder is created
+        /// when missing, and the file is written beside the target first and only then put in
+        /// place, so a failed write leaves the previous file untouched. Returns false on failure.
         /// </summary>
         private bool SaveDirectory()
         {
-            string configPath = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, FILE_PATH);
-            return XmlConfigSerializer.SaveConfigFile(instance, configPath);
+            string configPath = ConfigFilePath;
+            string tempPath = configPath + ".tmp";
+            try
+            {
+                string directory = Path.GetDirectoryName(configPath);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                if (!XmlConfigSerializer.SaveConfigFile(instance, tempPath))
+                {
+                    return false;
+                }
+                if (File.Exists(configPath))
+                {
+                    File.Replace(tempPath, configPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, configPath);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
 
         public void SaveExportPath(string projectPath)
         {
-            // The path is stored on the shared instance whichever object this is called on.
-            instance.exportRecordInfo.Path = projectPath;
-            SaveDirectory();
+            // The path is stored on the shared instance whichever object this is called on, and is
+            // put back to its previous value when the file cannot be written.
+            ExportPathInfo info = Instance.exportRecordInfo;
+            string previous = info.Path;
+            info.Path = projectPath;
+            if (!SaveDirectory())
+            {
+                info.Path = previous;
+            }
         }
         public void SaveAllExportPath(string projectPath)
         {
-            instance.allExportPathInfo.Path = projectPath;
-            SaveDirectory();
+            AllExportPathInfo info = Instance.allExportPathInfo;
+            string previous = info.Path;
+            info.Path = projectPath;
+            if (!SaveDirectory())
+            {
+                info.Path = previous;
+            }
         }
     }
 
